The buffer-level Process always spreads a volume or pan change over the whole buffer, so how quickly a change lands depends on buffer size, and a large buffer makes it sluggish. Callers should be able to say how many samples the change takes, with the new values holding afterwards. Zero or less applies them at once, and more than the buffer means the whole buffer. Existing calls must sound the same.

The buffer-level Process hands left.Length to VolumePanData as the length of the ramp and then walks the same number of samples. Buffer size and fade time are therefore the same number, and a caller has no way to separate them. Take a buffer of eight samples, all 1.0, centred pan, volume going from 0 to 1. The gains today are 0, 0.125, 0.25 and so on up to 0.875. With a buffer of several thousand samples the same change takes several thousand samples, even when the caller only wants a few to avoid a click.

I want an additional Process that takes a rampLength, with the existing signature forwarding left.Length to it. For the example above with a rampLength of 4, the gains become 0, 0.25, 0.5, 0.75 and then 1 for the remaining four samples. The ramp's last sample sits one step short of the target, exactly as it does at the end of a buffer now, so the first held sample continues the line without a gap or a repeated value.

The other route is to put a limit inside VolumePanData and stop its counter there. I prefer not to: AudioBase constructs that struct itself and drives the per-sample Process directly, so a limit there would add a check to every sample on a path that never asked for one. Building a second VolumePanData whose previous and new values are both the target does the job with the pieces already here. Its steps are zero, so it holds, and its starting pan is the target pan. That matters because the mixing weights are prepared when the struct is constructed, so the held part has to be set up from the new pan and not carried over from the old one.

Out-of-range lengths need a defined meaning. A rampLength beyond left.Length is cut to left.Length, so the change is still spread over the whole buffer, as callers of the existing signature expect, and the next buffer can keep starting from the target values. Zero or a negative number never enters the first loop, so every sample gets the target volume and pan straight away. The first struct is still constructed in that case, which costs one small calculation and has no effect on the output. The right buffer must still be at least as long as the left one, since left.Length bounds both loops. The header comment says the change is spread across the buffer length, so it has to mention the shorter ramp as well.

Tests should pin the eight-sample case with a rampLength of 4, a rampLength of 0 giving the target gain from the first sample, and an oversized rampLength matching the existing signature exactly. One more with a nonzero target pan should compare the held samples against a buffer processed with that pan as both previous and new value.

@@ -1,9 +1,10 @@
 /*
  * Applies a volume ramp and a stereo pan to a pair of channel buffers in place. The buffer-level
  * Process builds a VolumePanData whose steps spread the change from the previous to the new volume
- * and pan across the buffer length. The per-sample Process then derives the current values from
- * the step counter i, mixes part of one channel into the other, scales both channels and advances
- * i.
+ * and pan across the buffer length, or across a shorter ramp length chosen by the caller, after
+ * which the new volume and pan hold to the end of the buffer. The per-sample Process then derives
+ * the current values from the step counter i, mixes part of one channel into the other, scales
+ * both channels and advances i.
  */
 using System;
 
@@ -42,10 +43,32 @@
 
 		public static void Process(double[] left, double[] right, double previousSourceVolume, double sourceVolume, double previousSourcePan, double sourcePan)
 		{
+			StaticAlgorithms.Process(left, right, previousSourceVolume, sourceVolume, previousSourcePan, sourcePan, left.Length);
+		}
+
+		// Ramps over the first rampLength samples, then holds sourceVolume and sourcePan to the end
+		// of the buffer. Example: volume 0 to 1, rampLength 2, four samples gives 0, 0.5, 1, 1.
+		// A rampLength of zero or less applies the new values from the first sample.
+		public static void Process(double[] left, double[] right, double previousSourceVolume, double sourceVolume, double previousSourcePan, double sourcePan, int rampLength)
+		{
+			// A ramp longer than the buffer is fitted to it, so the next buffer can start from
+			// the new values.
+			if (rampLength > left.Length)
+				rampLength = left.Length;
+
 			// The right buffer must be at least as long as the left one, because left.Length
-			// drives both the steps and the loop.
-			StaticAlgorithms.VolumePanData data = new StaticAlgorithms.VolumePanData(previousSourceVolume, sourceVolume, previousSourcePan, sourcePan, left.Length);
-			for (int i = 0; i < left.Length; i++)
+			// bounds both loops.
+			int i = 0;
+			StaticAlgorithms.VolumePanData data = new StaticAlgorithms.VolumePanData(previousSourceVolume, sourceVolume, previousSourcePan, sourcePan, rampLength);
+			for (; i < rampLength; i++)
+			{
+				StaticAlgorithms.Process(ref left[i], ref right[i], ref data);
+			}
+
+			// Equal start and end values give zero steps, and the pan weights are set up anew
+			// from the target pan.
+			data = new StaticAlgorithms.VolumePanData(sourceVolume, sourceVolume, sourcePan, sourcePan, left.Length - i);
+			for (; i < left.Length; i++)
 			{
 				StaticAlgorithms.Process(ref left[i], ref right[i], ref data);
 			}
